Inline video playback tells the viewer almost nothing. After a tap on the play button nothing changes while the URL resolves, then the button vanishes before any frame has arrived. A video that cannot be played leaves the button hidden, as if it were playing, and stopping playback during the resolve does not prevent the video from starting afterwards. The viewer should see that a video is loading or buffering, how far it has played, and that it failed, with a tap to try again. A second tap during the wait, or a stop, should call the start off.

The whole of the playback state today is one boolean, `isPlaying`, plus whether `player` is null. `setPlaying` copies the boolean onto `playButton.isHidden`, so the view can say two things: button visible or button hidden. An inline start passes through more situations than that: the URL is being resolved, the player is opening or buffering, frames are running, the viewer has paused, or the media could not be played. Most of these are drawn as one of the two pictures, and usually the wrong one.

Take a tap on a slow video. `togglePlayback` finds no player, writes its log line and calls `Attachment.resolveURL`; nothing on screen changes, so the tap looks lost. When the URL arrives, the callback builds the player, calls `Play()` and at once `setPlaying(true)`. The button disappears although the player has only been asked to start. Under the new lines the same tap moves the view to a loading phase straight away, the button gives way to a spinner, and the spinner stays until the session itself reports that it is playing.

The failure case is worse. The player gets a handler for `MediaEnded` and nothing for an error. With a resolved URL whose media cannot be decoded, `isPlaying` is true and the button is hidden, and no code corrects that. The next toggle takes the pause branch, the one after calls `Play()` on the same broken player, and neither gets the viewer anywhere. I want `MediaFailed` to tear the player down and turn the button into a warning icon, so that the next tap resolves the URL again and builds a fresh player.

There is also a hole around stopping. `stopPlayback` returns immediately when `player` is null, which is exactly the situation while a resolve is under way. The callback that lands later only checks `player != null`, finds it null and starts the video, although it has been told to stop. With a spinner on screen this would be still more confusing, because the spinner would have to end at the stop while the video began regardless. So a pending start needs an identity of its own.

I considered keeping the boolean and adding two or three more beside it: loading, failed, resolving. That permits combinations with no meaning, and every method would have to keep them in step. A private enum with idle, loading, playing, paused and failed, written only by `setPhase`, keeps the picture a function of one value. `setPhase` compares the previous and next phase, so the spinner is started and stopped once per change even if the session reports opening and then buffering.

Another way out would be to switch on the element's own transport controls, since a comment beside the element says they are off so that it only shows video and touches pass through it. That gives progress and buffering for nothing, but it brings a second set of buttons that wants the touches. Taps are decided by the caller, which asks `isPlayButtonHit` and then calls `togglePlayback`, and I want that arrangement to keep working. Drawing a thin bar and a spinner ourselves fits it, with hit testing switched off on the bar.

For the pending start I use a counter. Each start takes the next number and the callback compares its own against the current one; `stopPlayback` raises the counter, so an outstanding result no longer matches. Suppose the first tap takes number 1 and a stop raises the counter to 2 before the URL arrives. Today the callback sees a null player and plays. With the counter it sees 1 against 2 and returns. I keep the `player != null` check as well, in case the resolver ever calls back twice for one request.

A second tap during the resolve needs a decision. Today it starts a second resolve, and whichever callback comes first builds the player. Ignoring the tap would be the smallest change, but if the resolver never calls back, the spinner would turn for ever with no way out. Calling the start off is consistent with what happens once the player exists, where a tap during buffering pauses it. So a tap during any wait brings the play button back, and the next tap begins again.

The player's events probably arrive on a worker thread, which is why the present `MediaEnded` handler hops to the main queue. With four events I want that hop in one place, and it should also check that the player raising the event is still the current one. Otherwise a late event from a player already stopped could rewind or fail its successor. I also subscribe before assigning `Source`, so that an error raised while the source opens cannot slip past the handler.

State events must not overrule the viewer. If somebody pauses while the player is still opening, a later buffering report must not bring the spinner back, so `playbackStateChanged` returns when the phase is paused. It reads the session's current state when it runs on the main queue, not a value captured when the event fired. On resume I set playing first and then consult the session once, because resuming a player that is still opening may produce no new state event, and the spinner ought to return in that case.

Progress comes from the session's `Position` and `NaturalDuration`. Before the media has opened the duration is zero, and dividing by it gives no usable fraction, so the bar is only created once a positive duration is known. For a 120 second video at 30 seconds the fraction is 0.25. On an image view 300 wide and 150 high, at a scale of one, an inset of 8 leaves a bar 284 wide with 71 of it filled, its top edge at 138. The fraction is clamped to the range from 0 to 1, so a position slightly past the end cannot push the fill outside the track.

The bar is placed against `imageView`, as the button is, so it sits on the picture when a fitted thumbnail is narrower than the view. It goes into the subviews directly beneath the play button, which therefore stays on top if a very short picture makes them overlap. The bar takes its colours in its own layout, so the view's `updateAppearance` passes the call on; otherwise a paused video would keep old theme colours until its next progress report. `stopPlayback` removes the bar along with the element.

What callers have today stays in place: `togglePlayback`, `stopPlayback` and `updateAppearance` keep their signatures, and reaching the end still rewinds, pauses and keeps the player for a replay. They will notice that `stopPlayback` now has an effect without a player: it calls off a pending start, and it turns a warning icon back into the play button. A failure also writes one line to the log in the wording the thumbnail failure already uses. One thing still to be checked is how the resolver reports a URL it cannot resolve; if it simply stays silent, the second tap is the way back.

A test should pin the transitions more than the drawing. Stopping between the tap and the resolved URL must leave no player behind; tapping twice in that window must do the same, and a third tap must start normally. A failed player must be gone and the next toggle must resolve again. A buffering report after a pause must leave the button visible. For the bar, a quarter of the way through should fill a quarter of the width, and a fraction above 1 should fill it exactly. The phase is private, so these checks will probably go through the subviews or need a small seam.

@@ -5,7 +5,8 @@
  * file and video views hop to the main queue and compare the URL before applying a result. Each
  * has a nullable corners value whose setter requests layout, and layoutSubviews clips to it or
  * falls back to a fixed radius. The video view creates its media player lazily on first toggle and
- * inserts it above the thumbnail; stopPlayback tears it down.
+ * inserts it above the thumbnail, with a spinner while it waits, a progress bar once the duration is
+ * known and a warning icon when playback fails; stopPlayback tears it down.
  */
 using Acheron;
 using Microsoft.UI.Xaml;
@@ -231,6 +232,42 @@
         }
     }
 
+    /// <summary>
+    /// Thin track laid over the bottom of an inline video, filled up to the playback position.
+    /// </summary>
+    public class AttachmentPlaybackBar : AEView
+    {
+        private readonly ImageView fill = new ImageView();
+        private double fraction;
+
+        public AttachmentPlaybackBar()
+        {
+            // Touches pass through, as they do for the video element underneath.
+            this.IsHitTestVisible = false;
+            this.addSubview(fill);
+        }
+
+        public void setFraction(double value)
+        {
+            fraction = Math.Clamp(value, 0, 1);
+            setNeedsLayout();
+        }
+
+        public void updateAppearance()
+        {
+            setNeedsLayout();
+        }
+
+        public override void layoutSubviews()
+        {
+            this.cornerRadius = this.height / 2;
+            this.backgroundColor = Theme.backControl;
+            fill.cornerRadius = this.height / 2;
+            fill.backgroundColor = Theme.textTitle;
+            fill.topLeft(0, 0, this.width * fraction, this.height);
+        }
+    }
+
     public class AttachmentVideoView : AEView
     {
         public CornerRadius? corners
@@ -245,6 +282,7 @@
         /// </summary>
         public readonly ImageView imageView = new ImageView();
         private readonly ImageView playButton = new ImageView(ImageDaltalia.daltalia("play.circle.fill")) { contentMode = ImageView.ContentMode.scaleAspectFit };
+        private readonly SpinnerView spinner = new SpinnerView(SpinnerView.Size.medium);
         /// <summary>
         /// Decides which edge a fitted thumbnail hugs: the right edge for trailing, the left
         /// otherwise.
@@ -264,7 +302,21 @@
         /// </summary>
         private Windows.Media.Playback.MediaPlayer player;
         private Microsoft.UI.Xaml.Controls.MediaPlayerElement playerElement;
-        private bool isPlaying;
+        /// <summary>
+        /// Null until the player reports a duration.
+        /// </summary>
+        private AttachmentPlaybackBar playbackBar;
+
+        /// <summary>
+        /// Loading covers both resolving the URL and waiting for the player; failed means the
+        /// player was torn down after an error and the next toggle starts afresh.
+        /// </summary>
+        private enum PlaybackPhase { idle, loading, playing, paused, failed }
+        private PlaybackPhase phase = PlaybackPhase.idle;
+        /// <summary>
+        /// Raised on every start and stop, so a URL resolved for an earlier request is ignored.
+        /// </summary>
+        private int playbackRequest;
 
         public AttachmentVideoView(string urlString, BubblePositionHelper.Side side)
         {
@@ -274,6 +326,7 @@
             this.addSubview(imageView);
             playButton.tintColor = ColorAcheron.white;
             this.addSubview(playButton);
+            this.addSubview(spinner);
 
             showPlaceholder();
             loadThumbnail();
@@ -350,6 +403,7 @@
 
         public void updateAppearance()
         {
+            playbackBar?.updateAppearance();
             if (!hasRealThumbnail)
             {
                 showPlaceholder();
@@ -367,39 +421,53 @@
 
         /// <summary>
         /// With a player already built this only flips pause and play; otherwise the URL is
-        /// resolved first and the player is built on the main queue.
+        /// resolved first and the player is built on the main queue. A toggle while the URL is
+        /// still resolving calls the start off.
         /// </summary>
         public void togglePlayback()
         {
             if (player is { } p)
             {
-                if (isPlaying)
-                {
-                    p.Pause();
+                if (phase == PlaybackPhase.paused)
+                {
+                    p.Play();
+                    setPhase(PlaybackPhase.playing);
+                    // A player that is still opening or buffering goes back to the spinner.
+                    playbackStateChanged();
                 }
                 else
                 {
-                    p.Play();
+                    p.Pause();
+                    setPhase(PlaybackPhase.paused);
                 }
-                setPlaying(!isPlaying);
-                return;
-            }
-
+                return;
+            }
+            if (phase == PlaybackPhase.loading)
+            {
+                stopPlayback();
+                return;
+            }
+
+            var request = ++playbackRequest;
+            setPhase(PlaybackPhase.loading);
             MediaLog.log(MediaLog.Stage.video, "inline play " + MediaLog.brief(urlString));
             Attachment.resolveURL(urlString, resolvedURL =>
             {
                 DispatchQueue.main.async(() =>
                 {
-                    // Guards against two taps made before resolution finishes: the first callback
-                    // builds the player and later ones return.
-                    if (player != null)
+                    // Drops a result whose start was called off by a second tap or a stop, and a
+                    // repeated callback once the player exists.
+                    if (request != playbackRequest || player != null)
                     {
                         return;
                     }
-                    var mediaPlayer = new Windows.Media.Playback.MediaPlayer
-                    {
-                        Source = Windows.Media.Core.MediaSource.CreateFromUri(resolvedURL)
-                    };
+                    var mediaPlayer = new Windows.Media.Playback.MediaPlayer();
+                    // The handlers go on before the source, so an early failure is not missed.
+                    mediaPlayer.MediaEnded += (_, _) => onMain(mediaPlayer, playbackFinished);
+                    mediaPlayer.MediaFailed += (_, _) => onMain(mediaPlayer, playbackFailed);
+                    mediaPlayer.PlaybackSession.PlaybackStateChanged += (_, _) => onMain(mediaPlayer, playbackStateChanged);
+                    mediaPlayer.PlaybackSession.PositionChanged += (_, _) => onMain(mediaPlayer, showProgress);
+                    mediaPlayer.Source = Windows.Media.Core.MediaSource.CreateFromUri(resolvedURL);
                     // Transport controls and hit testing are off, so the element only shows video
                     // and touches pass through it.
                     var element = new Microsoft.UI.Xaml.Controls.MediaPlayerElement
@@ -412,43 +480,119 @@
                     // Placed directly above imageView; playButton was added after imageView, so
                     // the video covers the thumbnail but stays under the button.
                     this.insertSubview(element, this.subviews.IndexOf(imageView) + 1);
-                    // MediaEnded is handled by hopping to the main queue before changing player
-                    // state.
-                    mediaPlayer.MediaEnded += (_, _) => DispatchQueue.main.async(() => playbackFinished());
                     player = mediaPlayer;
                     playerElement = element;
                     setNeedsLayout();
+                    // The spinner stays until the session reports that it is playing.
                     mediaPlayer.Play();
-                    setPlaying(true);
                 });
             });
         }
 
         /// <summary>
-        /// Releases the element and drops the player; the next toggle resolves the URL again and
-        /// builds a new one.
+        /// Calls off a start that is still resolving, releases the element and drops the player;
+        /// the next toggle resolves the URL again and builds a new one.
         /// </summary>
         public void stopPlayback()
         {
-            if (player == null)
-            {
-                return;
-            }
-            player.Pause();
-            playerElement?.release();
-            playerElement?.removeFromSuperview();
-            player = null;
-            playerElement = null;
-            setPlaying(false);
-        }
-
-        /// <summary>
-        /// The play button is hidden while playing and shown again when paused or stopped.
-        /// </summary>
-        private void setPlaying(bool playing)
-        {
-            isPlaying = playing;
-            playButton.isHidden = playing;
+            playbackRequest++;
+            if (player != null)
+            {
+                player.Pause();
+                playerElement?.release();
+                playerElement?.removeFromSuperview();
+                playbackBar?.removeFromSuperview();
+                player = null;
+                playerElement = null;
+                playbackBar = null;
+            }
+            setPhase(PlaybackPhase.idle);
+        }
+
+        /// <summary>
+        /// The spinner replaces the play button while loading, nothing does while playing, and a
+        /// warning icon takes the button's place after a failure.
+        /// </summary>
+        private void setPhase(PlaybackPhase next)
+        {
+            var previous = phase;
+            phase = next;
+
+            if (next == PlaybackPhase.loading && previous != PlaybackPhase.loading)
+            {
+                spinner.startAnimating();
+            }
+            else if (next != PlaybackPhase.loading && previous == PlaybackPhase.loading)
+            {
+                spinner.stopAnimating();
+            }
+
+            var failed = next == PlaybackPhase.failed;
+            if (failed != (previous == PlaybackPhase.failed))
+            {
+                playButton.image = ImageDaltalia.daltalia(failed ? "exclamationmark.triangle" : "play.circle.fill");
+                playButton.tintColor = ColorAcheron.white;
+            }
+            playButton.isHidden = next == PlaybackPhase.loading || next == PlaybackPhase.playing;
+        }
+
+        /// <summary>
+        /// Hops to the main queue and drops events of a player that is no longer the current one.
+        /// </summary>
+        private void onMain(Windows.Media.Playback.MediaPlayer source, Action handler)
+        {
+            DispatchQueue.main.async(() =>
+            {
+                if (player == source)
+                {
+                    handler();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Follows the session between buffering and playing; a pause by the viewer is left alone.
+        /// </summary>
+        private void playbackStateChanged()
+        {
+            if (phase == PlaybackPhase.paused)
+            {
+                return;
+            }
+            switch (player.PlaybackSession.PlaybackState)
+            {
+                case Windows.Media.Playback.MediaPlaybackState.Opening:
+                case Windows.Media.Playback.MediaPlaybackState.Buffering:
+                    setPhase(PlaybackPhase.loading);
+                    break;
+                case Windows.Media.Playback.MediaPlaybackState.Playing:
+                    setPhase(PlaybackPhase.playing);
+                    break;
+            }
+        }
+
+        private void showProgress()
+        {
+            var session = player.PlaybackSession;
+            if (session.NaturalDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (playbackBar == null)
+            {
+                playbackBar = new AttachmentPlaybackBar();
+                // Directly beneath the button, so the button stays on top where they overlap.
+                this.insertSubview(playbackBar, this.subviews.IndexOf(playButton));
+                setNeedsLayout();
+            }
+            playbackBar.setFraction(session.Position / session.NaturalDuration);
+        }
+
+        private void playbackFailed()
+        {
+            MediaLog.log(MediaLog.Stage.video, "inline play FAIL " + MediaLog.brief(urlString));
+            stopPlayback();
+            setPhase(PlaybackPhase.failed);
         }
 
         /// <summary>
@@ -463,7 +607,8 @@
             }
             player.PlaybackSession.Position = TimeSpan.Zero;
             player.Pause();
-            setPlaying(false);
+            playbackBar?.setFraction(0);
+            setPhase(PlaybackPhase.paused);
         }
 
         public override void layoutSubviews()
@@ -509,6 +654,16 @@
             // The 52-point button is centred on imageView rather than on the whole view.
             var btnSize = Units.s(52);
             playButton.topLeft(imageView.leadingEdge + imageView.width / 2 - btnSize / 2, imageView.topEdge + imageView.height / 2 - btnSize / 2, btnSize, btnSize);
+            var spinnerSize = Units.s(24);
+            spinner.topLeft(imageView.leadingEdge + imageView.width / 2 - spinnerSize / 2, imageView.topEdge + imageView.height / 2 - spinnerSize / 2, spinnerSize, spinnerSize);
+
+            // The bar runs along the bottom of imageView, 8 in from its edges.
+            if (playbackBar is { } bar)
+            {
+                var inset = Units.s(8);
+                var barHeight = Units.s(4);
+                bar.topLeft(imageView.leadingEdge + inset, imageView.topEdge + imageView.height - inset - barHeight, Math.Max(0, imageView.width - inset * 2), barHeight);
+            }
         }
     }
 }
